Substring on RedisString always needs a count, so a caller who wants the rest of the value from some position must ask for Length first, paying an extra round trip and risking a change in between. Let Substring be called with only a start index and return everything from there on. An oversized count should also mean the rest, instead of overflowing the end index.

Length costs a server round trip on every read, and Substring turns its start and count into an inclusive end index of startIndex + count - 1. A caller who wants everything from index 2 onward therefore has to know the length first: one STRLEN, then one GETRANGE. Another client can append to the value between the two, and the computed count then silently cuts off the new tail.

The obvious shortcut, passing a huge count, does not work either. With start 2 and count int.MaxValue the end works out as 2147483648, which does not fit an int. In the usual unchecked arithmetic it wraps to -2147483648, so the server is asked for a range that ends before it starts and an empty string comes back. Under the new lines the same call is recognised as reaching past the largest index and becomes a read to the end: for a stored "abcdef" it gives "cdef". An ordinary call such as start 2 and count 3 still requests indexes 2 through 4.

GETRANGE already has a way to say this, since an end of -1 means the last index. An overload of Substring taking only the start can send that and get the tail in a single command, with the server resolving the end at the moment it reads. I prefer this to composing Length and the existing method inside the class, which would hide the second trip but keep the gap between the two commands. Fetching the whole value and cutting it locally would be one trip, but it transfers the part nobody asked for. The name follows the framework's own string type, which offers the same pair of overloads.

A negative start needs a decision, because the server would read it as counting back from the end. I return an empty string without sending anything, in keeping with the early empty return that Substring already has, so the two overloads do not disagree about what a start means. A start at or past the end needs no check here, as GETRANGE answers with an empty string. In the two-argument method the comparison is count > int.MaxValue - startIndex, placed after the early return, so the subtraction itself cannot overflow. Start 0 with count int.MaxValue does not trip it and keeps its end of 2147483646.

The only existing calls whose path changes are those where start plus count exceeds int.MaxValue, and those now mean the rest of the value. Tests should pin down "cdef" for start 2 on "abcdef", the whole value for start 0, an empty string for start 6 and for start -1, and "cdef" again for start 2 with count int.MaxValue. A check that start 2 with count 3 still yields "cde" guards the ordinary path.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Retrieves the part of this string that runs from the specified start to its end. This takes
+        /// a single round trip; the length does not have to be known beforehand.
+        /// </summary>
+        /// <param name="startIndex">The index, 0 based, start of the substring.</param>
+        /// <returns>The rest of the string, or an empty string if the start is negative or past the end.</returns>
+        public string Substring(int startIndex)
+        {
+            // The server would count a negative start back from the end, so it is answered here
+            // with an empty string instead.
+            if (startIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // GETRANGE reads an end index of -1 as the last index of the stored value; for example,
+            // start 2 on "abcdef" gives "cdef".
+            return Socket.SendCommandExpectString(RedisCommands.GETRANGE, KeyBytes, RedisSocket.Encode(startIndex), RedisSocket.Encode(-1));
+        }
+
+        /// <summary>
         /// Retrieves the substring of this string from the specified start and count values.
         /// </summary>
         /// <param name="startIndex">The index, 0 based, start of the substring.</param>
@@ -46,6 +66,13 @@
             if (startIndex < 0 || count < 1)
             {
                 return string.Empty;
+            }
+
+            // When start + count does not fit an int, the range reaches past any stored value, so
+            // the rest of the string is what is being asked for.
+            if (count > int.MaxValue - startIndex)
+            {
+                return Substring(startIndex);
             }
 
             // GETRANGE takes an inclusive end index, so the end is start + count - 1; for example,
